The cleaned passport string separates its pairs with "|", but a value that itself contains "|" is written as it is. Whoever splits that string again cannot tell where such a value ends, so part of it is lost or read as a separate entry. Response content already has a stand-in token for this character, and values can be restored from it. Callers should be able to ask for a cleaned string whose values use the same token, so that it can be split and restored safely. Callers that do not ask must get exactly the string they get today.

GetDealedPassportString ends by handing its case-insensitive copy to PassportDicToString, which writes each entry as key, "=" and value, and joins the entries with "|". Nothing on that path looks at the content of a value. The format therefore works only as long as no value contains the separator itself.

Such values can occur in this program. ParseRspContent replaces a literal "|" in the response with the token from ASCIIContarstDic before it turns each CRLF into "|", precisely because the two could not be told apart afterwards. The passport classes then store each value through GetPassportValue, which turns the token back into "|", and pass that dictionary to GetDealedPassportString. So the dictionary holds raw characters, and the protection that existed on the way in is gone on the way out.

Take a dictionary with a set to "1|2" and b set to "3". The present code returns "a=1|2|b=3". Splitting that on "|" gives three pieces, "a=1", "2" and "b=3", so a comes back as "1" and the "2" has no key. With escaping requested, the result is "a=1%7C%2|b=3". That splits into two pieces, and GetPassportValue turns "1%7C%2" back into "1|2".

I do not want to escape unconditionally. The cleaned string probably goes to pages or servers that expect the raw text, and a receiver that knows nothing of the token would see "%7C%" inside a value. An optional third parameter, escapeValues, with a default of false, fits better. It follows the style of the existing defaultString parameter, and existing calls that pass a dictionary and a fallback string compile unchanged and get the same output.

The alternative is to let each caller escape its values before it calls the method. That would spread knowledge of ASCIIContarstDic, which is private here, and each caller would have to build a second dictionary first. Escaping the finished string is no solution either, because by then the separators and the literal characters look the same. The right moment is when a single value is about to be joined, which is inside PassportDicToString.

ParseRspContent already contains the loop that I need, so I move it into a private helper, EscapePairSeparator, and call it from both places. If another entry is ever added to ASCIIContarstDic, the response side and the cleaned string then pick it up together. The order in ParseRspContent must not change: the helper has to run before the CRLF replacement. For the content "a=1|2\r\nb=3" the method still yields "a=1%7C%2|b=3", the same as with the inline loop.

Null values need a little care. Today a null value is written as an empty string, so an entry a with null becomes "a=". I keep that substitution and do it before the escaping, so the helper never receives null from this path and the output is "a=" in both modes. Keys are written as they are in both modes. The known callers restore values through GetPassportValue, and escaping keys would demand a matching step for keys that I have no reason to introduce.

The fallback is a different matter. When passportDic is null, the method returns defaultString directly, and I leave that string alone even if escaping is requested. It is a finished string that already contains separators, so escaping it would turn those into tokens and destroy the pairs. A caller that wants the escaped form has to supply a fallback already in that form, and the parameter documentation should say so. The comment at the top also needs to mention the option, since it describes how the cleaned string and the substitutions relate.

One limit remains. The token itself is not escaped, so a value that already contains the text "%7C%" is written unchanged and becomes "|" when GetPassportValue is applied. The response side has the same limit today. Removing it would mean a different token scheme, and that would affect content that is already exchanged in this form, so I only aim for the same guarantee as ParseRspContent gives.

Tests should first pin the default: a set to "1|2" and b set to "3" must still give "a=1|2|b=3" when the new argument is omitted. With escaping on, the same input must give "a=1%7C%2|b=3", and splitting it and applying GetPassportValue must return both original values. A null value should give "a=" in both modes, and a null dictionary should return the fallback exactly as passed, even if that fallback contains "|". A last case should check the ParseRspContent example above, because its substitution now runs through the shared helper.

@@ -5,7 +5,9 @@
  * JSON, caching only a successful result. GetDealedPassportString works on a case-insensitive copy
  * of the input, removes trade and server entries and joins what is left. ParseRspContent and
  * GetPassportValue apply opposite substitutions from ASCIIContarstDic, so that a literal "|"
- * inside a value is not taken for the pair separator.
+ * inside a value is not taken for the pair separator. GetDealedPassportString writes values as
+ * they are by default; on request it applies the same substitution as ParseRspContent to each
+ * value, so that its result can be split on "|" and restored with GetPassportValue.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,17 @@
         /// <summary>
         /// 对passport参数进行清洗
         /// </summary>
-        public static string GetDealedPassportString(Dictionary<string, string> passportDic, string defaultString = "")
+        /// <param name="passportDic">The passport parameters; the dictionary is not modified.</param>
+        /// <param name="defaultString">
+        /// Returned exactly as passed when there is no dictionary or the cleaning fails. It is never
+        /// escaped, because its own "|" separators would be replaced as well.
+        /// </param>
+        /// <param name="escapeValues">
+        /// When true, a literal "|" inside a value is written as its token from ASCIIContarstDic.
+        /// After splitting the result on "|", pass each value to GetPassportValue to restore it.
+        /// When false, values are written as they are.
+        /// </param>
+        public static string GetDealedPassportString(Dictionary<string, string> passportDic, string defaultString = "", bool escapeValues = false)
         {
             if (passportDic == null)
                 return defaultString;
@@ -101,7 +113,7 @@
                 //移除quote的serverinfo字段
                 RemoveDicItem(passportCaseInsensitiveDic, PassportParser.Passport_Key);
 
-                return PassportDicToString(passportCaseInsensitiveDic);
+                return PassportDicToString(passportCaseInsensitiveDic, escapeValues);
             }
             catch (Exception e)
             {
@@ -118,10 +130,7 @@
             // The literal "|" characters must be replaced before the CRLF-to-"|" step, or they
             // could not be told apart from separators. Example: "a=1|2\r\nb=3" becomes
             // "a=1%7C%2|b=3".
-            foreach (var it in ASCIIContarstDic)
-            {
-                rspStr = rspStr.Replace(it.Key, it.Value);
-            }
+            rspStr = EscapePairSeparator(rspStr);
             rspStr = rspStr.Replace("\r\n", "|");
             rspStr = rspStr.Replace("\0\0", "");
             rspStr = rspStr.Replace("＝", "="); //有时候服务器返回的参数是这种
@@ -155,12 +164,34 @@
             dic.Remove(removeKey);
         }
 
-        static string PassportDicToString(Dictionary<string, string> dic)
+        /// <summary>
+        /// Replaces each raw character in ASCIIContarstDic with its token. GetPassportValue does the
+        /// opposite.
+        /// </summary>
+        static string EscapePairSeparator(string text)
+        {
+            foreach (var it in ASCIIContarstDic)
+            {
+                text = text.Replace(it.Key, it.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Only values are escaped, and only on request; keys are always written as they are.
+        /// </summary>
+        static string PassportDicToString(Dictionary<string, string> dic, bool escapeValues)
         {
             if (dic == null)
                 return "";
-            // A null value is written as "key=" with nothing after it.
-            var lines = dic.Select(it => string.Join("=", it.Key, it.Value ?? ""));
+            var lines = dic.Select(it =>
+            {
+                // A null value is written as "key=" with nothing after it.
+                var value = it.Value ?? "";
+                if (escapeValues)
+                    value = EscapePairSeparator(value);
+                return string.Join("=", it.Key, value);
+            });
             return string.Join("|", lines);
         }
         #endregion
